When the driver signature check fails, the warning shown to the user only says that a driver signature is missing. It never says which driver package is at fault. The check also stops at the first bad package, so even the log names only one of them. Someone fixing a package set with several unsigned drivers has to go round once per package.

The check should look at every distinct matched package. It should log each failing one, and the warning text should list the paths of all the failing packages under the usual description. When nothing fails, or the unsigned switch is set, the warning should stay as it is today.

Today `IsProtectionBrokenAsync` takes the matching installer INF of each device bundle and drops the nulls. It groups them by `FullPath` case-insensitively, keeps the first of each group, and ends with `.Any(IsUnsigned)`. `Any` stops at the first element for which the predicate is true. So no INF after the first one whose catalog is missing or unverifiable is examined, and only that one reaches `Logger.Warning` inside `IsUnsigned`. The result is a bare bool. `CreateProtectorModel` then builds the model from two fixed resource strings, so the user sees a generic header and description with no package named at all.

What is missing is the list of failing packages, both in the log and in the user-facing warning. The protector already knows which INF failed at the moment it decides; it just throws that knowledge away. The interface splits the work into two calls: the verdict from `IsProtectionBrokenAsync` and the model from `CreateProtectorModel`. The natural bridge is to remember the outcome of the last check in a field and read it when the model is built.

I replace `Any` with `Where(IsUnsigned)`, project to `FullPath`, and materialise a list. The list's count decides the returned bool, so the verdict is the same as before for every input. Any element passing the predicate made `Any` true, and a non-empty list is exactly that case. The order of the list follows first appearance, because `GroupBy` in LINQ to Objects yields groups in the order their keys first occur. The cost is that every distinct INF is now verified even after one has failed, where before the scan stopped early. This is a pre-install warning that runs once, on a worker thread already, and the number of distinct INFs is small. I accept the extra blocking native calls in exchange for a complete answer. The deduplication by path is kept, so A.inf and a.INF are still verified once and listed once.

I considered leaving `Any` and only remembering the one INF that tripped it. That would be a smaller change, but it still forces a user with several bad packages to fix them one at a time, which is the complaint in the first place. I also considered building the whole description string inside the task. Keeping only the paths in the field and composing the text in `CreateProtectorModel` keeps all wording in one place and leaves the resource strings untouched.

The field is an `IReadOnlyList<string>` initialised to an empty array. It is assigned once per check with a complete list, rather than filled item by item. A reader therefore never sees a half-built list, and assigning a reference is atomic. The caller awaits the task before asking for the model, so the write is visible by then. The protector is registered as a single instance in the container, so the field lives across checks. For that reason the unsigned-switch branch must reset it to empty as well. Otherwise a result from an earlier check could leak into a later model. `CreateProtectorModel` copies the field into a local once, so a concurrent reset cannot change it between the count test and the join.

When the list is empty, `CreateProtectorModel` passes the resource description through unchanged. That covers a model requested without a failing check, or after the switch short-circuited. When the list has entries, it appends a blank line and then one full path per line. I use full paths rather than bare file names, because two packages in different folders may share an INF name and the log already uses `FullPath`.

Take three bundles whose INFs are A.inf with a valid signed catalog, B.inf whose catalog file does not exist, and C.inf whose catalog fails verification. Under the present lines `Any` checks A, then B, and returns true. Only B is logged, C is never looked at, and the description is the plain resource text. Under the new lines all three are checked. B and C are both logged, the result is still true, and the description is the resource text followed by a blank line and the paths of B and C, in that order. If instead all three catalogs are signed, both versions return false, and the new version leaves the field empty, so the description is identical to today's.

The existing tests keep passing unchanged. One asserts true for devices with a failing catalog and the other asserts false with the unsigned switch set; neither depends on how many INFs are verified. The header comment says the check stops at the first failing INF, which becomes false, so I reword it. I also extend the summary and the inline comment on the worker-thread query to say that every INF is checked so the warning can name them.

A test should pin down three things. With two failing INFs and one good one, both failing paths appear in the model's description, and the good one does not. After a failing check followed by a check with the unsigned switch set, the description falls back to the plain resource text. Two bundles whose INF paths differ only in case produce a single listed path.

@@ -1,7 +1,7 @@
 /*
  * Checks the catalog signature of each distinct package INF matched to a device, unless the
- * unsigned switch is set. Devices without a matching INF are skipped, and the check stops at the
- * first INF whose catalog is missing or fails verification, which is logged.
+ * unsigned switch is set. Devices without a matching INF are skipped. Every INF whose catalog is
+ * missing or fails verification is logged and named in the warning shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,16 @@
 {
     /// <summary>
     /// Broken when a matching package INF has no catalog file or an unsigned one; skipped with --unsigned.
+    /// The warning lists the paths of all offending INFs found by the last check.
     /// </summary>
     public class DriverSignatureProtector : IWarningPreInstallProtector
     {
         private readonly IArgsParserService _argsParserService;
         private readonly IFileSignatureVerifier _signatureVerifier;
+
+        // Paths of the INFs that failed the last check, in first-seen order; replaced as a whole on
+        // every check so the model never sees a half-built list.
+        private IReadOnlyList<string> _unsignedInfPaths = Array.Empty<string>();
 
         public DriverSignatureProtector(IArgsParserService argsParserService, IFileSignatureVerifier signatureVerifier)
         {
@@ -42,23 +47,41 @@
             // With the switch set, no catalog is read and the protection never counts as broken.
             if (_argsParserService.ParsedSwitches.Unsigned)
             {
+                _unsignedInfPaths = Array.Empty<string>();
                 return Task.FromResult(false);
             }
 
             // Runs on a worker thread because each verification is a blocking native call; an INF
             // shared by several devices, even under paths differing only in case such as A.inf and
-            // a.INF, is checked once.
-            return Task.Run(() => deviceToCheck
-                .Select(bundle => bundle.MatchingInstallerInf)
-                .Where(inf => inf != null)
-                .GroupBy(inf => inf.FullPath, StringComparer.OrdinalIgnoreCase)
-                .Select(infs => infs.First())
-                .Any(IsUnsigned));
+            // a.INF, is checked once. Every distinct INF is checked rather than stopping at the
+            // first failure, so the warning can name all of them.
+            return Task.Run(() =>
+            {
+                List<string> unsignedInfPaths = deviceToCheck
+                    .Select(bundle => bundle.MatchingInstallerInf)
+                    .Where(inf => inf != null)
+                    .GroupBy(inf => inf.FullPath, StringComparer.OrdinalIgnoreCase)
+                    .Select(infs => infs.First())
+                    .Where(IsUnsigned)
+                    .Select(inf => inf.FullPath)
+                    .ToList();
+
+                _unsignedInfPaths = unsignedInfPaths;
+                return unsignedInfPaths.Count > 0;
+            });
         }
 
         public PreProtectionBrokenModel CreateProtectorModel()
         {
-            return new PreProtectionBrokenModel(Lang.ExceptionView_DriverDigitalSignatureErrorHeader, Lang.ExceptionView_DriverDigitalSignatureErrorDescription);
+            string description = Lang.ExceptionView_DriverDigitalSignatureErrorDescription;
+            IReadOnlyList<string> unsignedInfPaths = _unsignedInfPaths;
+            if (unsignedInfPaths.Count > 0)
+            {
+                // Lists the packages found by the last check, one per line below the usual text.
+                description += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unsignedInfPaths);
+            }
+
+            return new PreProtectionBrokenModel(Lang.ExceptionView_DriverDigitalSignatureErrorHeader, description);
         }
 
         private bool IsUnsigned(IInfFile inf)
